The event gacha panel breaks badly when something it looks up is missing. If a drawn or bonus item points at a trader, decoration or player custom item that cannot be found, the redraw throws a bare NullReferenceException. That happens after the database has already been committed, so the progress and bonus button can be left stale and the log never says which event or item was wrong. Pressing the gacha or bonus button before the panel has an event, or opening it with no event, also fails silently or with an unexplained crash. The panel should fail gracefully and report clearly what was missing.

After a draw or a bonus claim, `UpdateTranslateText` fills the price and progress texts and then sets `ResultText` through `GetItemName`. After that it decides whether the bonus button is visible. `GetItemName` switches on `ItemType` and dereferences whatever `GetTrader`, `GetDecoration` or `GetPlayerCustom` returns, reading `.Name` or `.ItemName` directly. If one of those lookups comes back empty, the exception comes out of the middle of the redraw. By that point `OnBtnGachaClick` or `OnBtnBonusClick` has already called `InvokeCommitDatabase`, so the tokens are spent and saved. The panel, though, never reaches the `BonusButton.gameObject.SetActive` line, and `ResultText` keeps whatever it showed before.

Take a draw whose `EventGacha` is a Decoration with an id for which `GetDecoration` gives back null. Today that is a NullReferenceException with no mention of the event, the type or the id, and the bonus button keeps its previous state. After the change, the lookup failure is logged as an error. The message names the event id, the item type, the item id and which kind of lookup failed. The name comes back as an empty string, so `ResultText` is cleared and the bonus button is still re-evaluated on the same redraw. A Trader draw whose trader exists behaves exactly as before: the translated name is shown.

I keep the handling inside `GetItemName` and do not wrap the whole redraw in a try/catch. The failure has one known source, the three lookups, and catching around `UpdateTranslateText` would hide genuine bugs in the price or progress code as well. Each switch case gets its own null check, and they share one small private helper that writes the error and returns the fallback. That way the message stays the same for all three item kinds, and only the lookup name (trader, decoration or player custom item) differs. The default branch still treats every type other than Trader or Decoration as a player custom item, so the existing comment there stays true. If an unexpected type also fails that lookup, the logged message shows the odd `ItemType` value, which is exactly what someone needs to see.

The helper reads `_eventData.EventId`. That is safe because `GetItemName` is only reached from `UpdateTranslateText` after its `_eventData == null` early return. I return an empty string rather than a made-up placeholder such as the raw id. The panel has no translated text for "unknown item", and showing internal ids to players would be worse than showing nothing. The log carries the detail.

The second gap is use before `Init`. `UpdateTranslateText` already tolerates a missing event by returning early, but the two button handlers do not. `OnBtnGachaClick` would pass a null event into `UserService.EventDoGacha`. `OnBtnBonusClick` checks only `BonusButton.gameObject.activeSelf`. Before `Init` that flag is whatever the scene left it at, because the early return in `UpdateTranslateText` never touches the button. A press there would hand null to `GetBonusItem` and then dereference `_eventData.BonusItem`. Both handlers now log an error and return when `_eventData` is null. No sound plays, nothing is committed and nothing is redrawn.

`Init` itself accepts null silently. The only caller I know of, the event menu, shows the panel and then passes its `EventData`. If that were ever null, the panel would appear with stale texts and no hint of why. I log an error in `Init` when it receives null, but I still store the value and run the redraw as before, so the behaviour for that input does not otherwise change. Throwing here would turn a cosmetic problem into a broken menu flow, and the caller does not expect an exception.

After a successful token check, `EventDoGacha` may return null, for instance when the event has nothing left to draw. Today that looks exactly like "no result": `ResultText` goes blank and nothing explains it. I log a warning with the event id in that case. I leave the commit and redraw in place, because I cannot tell from here whether tokens were spent, and skipping the commit could lose a real state change. That is also why this case is a warning and not an error.

Nothing callers rely on moves. `Init`, `UpdateTranslateText` and the three click handlers keep their signatures. The texts shown when every lookup succeeds are unchanged, and the insufficient-token path still does nothing, as its comment says. The only visible differences are the log messages, an empty `ResultText` instead of an exception when a lookup fails, and the handlers refusing to act before `Init`. The switch cases need locals for the lookup results. I use `var` because the return types of `GetTrader` and its siblings live elsewhere and I do not want to guess their names. Each local has a distinct name, since switch sections share one scope.

A test should pin down four things. With a stubbed `UserService` whose `GetDecoration` returns null for the drawn id, a draw must not throw, `ResultText` must end up empty, the bonus button's active state must match its three conditions, and one error mentioning the event id and item id must be logged. Calling `OnBtnGachaClick` and `OnBtnBonusClick` on a panel that never had `Init` must log an error and leave `_result` null without calling into the service. `Init(null)` must log once and leave the texts untouched.

One edge case remains: the bonus item itself failing its lookup after `GetBonusItem` succeeds. That goes through the same `GetItemName` path, so it is covered by the same fallback, and the button disappears on that redraw because the item is now owned.

@@ -25,6 +25,10 @@
 
         public void Init(EventData eventData)
         {
+            if (eventData == null)
+            {
+                Debug.LogError("EventStorePanelView.Init was called without an event; the store texts are left unchanged.");
+            }
             _eventData = eventData;
             _result = null;
             UpdateTranslateText();
@@ -51,24 +55,56 @@
             switch (eventGacha.ItemType)
             {
                 case "Trader":
-                    return UserService.GetTranslatedNewMessage(UserService.GetTrader(eventGacha.ItemId).Name);
+                    var trader = UserService.GetTrader(eventGacha.ItemId);
+                    if (trader == null)
+                    {
+                        return ReportMissingItem(eventGacha, "trader");
+                    }
+                    return UserService.GetTranslatedNewMessage(trader.Name);
                 case "Decoration":
-                    return UserService.GetTranslatedNewMessage(UserService.GetDecoration(eventGacha.ItemId).Name);
+                    var decoration = UserService.GetDecoration(eventGacha.ItemId);
+                    if (decoration == null)
+                    {
+                        return ReportMissingItem(eventGacha, "decoration");
+                    }
+                    return UserService.GetTranslatedNewMessage(decoration.Name);
                 // Any item type other than Trader or Decoration is looked up as a player custom
                 // item.
                 default:
-                    return UserService.GetTranslatedNewMessage(UserService.GetPlayerCustom(eventGacha.ItemId).ItemName);
+                    var playerCustom = UserService.GetPlayerCustom(eventGacha.ItemId);
+                    if (playerCustom == null)
+                    {
+                        return ReportMissingItem(eventGacha, "player custom item");
+                    }
+                    return UserService.GetTranslatedNewMessage(playerCustom.ItemName);
             }
+        }
+
+        // Reports a drawn or bonus item whose definition cannot be found, so the redraw can go on
+        // and still refresh the bonus button; the result is then shown without a name.
+        private string ReportMissingItem(EventGacha eventGacha, string lookup)
+        {
+            Debug.LogError("Event " + _eventData.EventId + " gave " + eventGacha.ItemType + " item " + eventGacha.ItemId + ", but no " + lookup + " with that id exists; the result is shown without a name.");
+            return string.Empty;
         }
 
         public void OnBtnGachaClick()
         {
+            if (_eventData == null)
+            {
+                Debug.LogError("EventStorePanelView gacha was pressed before Init; there is no event to draw from.");
+                return;
+            }
             // Nothing happens when the tokens do not cover the configured price.
             if (UserService.CanSpendToken(UserService.GeneralConfig.EventStartGachaRequirement))
             {
                 SoundManager.PlayButtonBuy();
                 bool isAlreadyOwned;
                 _result = UserService.EventDoGacha(_eventData, out isAlreadyOwned);
+                if (_result == null)
+                {
+                    Debug.LogWarning("Event " + _eventData.EventId + " gacha returned no item; the result text stays empty.");
+                }
                 InvokeCommitDatabase();
                 UpdateTranslateText();
             }
@@ -76,6 +112,12 @@
 
         public void OnBtnBonusClick()
         {
+            // Before Init the button keeps its scene state, so its visibility proves nothing yet.
+            if (_eventData == null)
+            {
+                Debug.LogError("EventStorePanelView bonus was pressed before Init; there is no event to claim from.");
+                return;
+            }
             // The button's visibility stands in for the bonus checks, so a claim is only taken
             // while those conditions held at the last redraw.
             if (BonusButton.gameObject.activeSelf)
